A UI element locked by research opens as soon as any one entry in its research list is satisfied. There is no way to gate a control that needs several researches together. We want each component to choose, in the inspector or from code, between one entry being enough and every entry being required. Where every entry is required, the tooltip should name only the research still missing, and a press should lead to the first missing one. Existing setups must behave as they do now. Also, on economy levels a listed research without a research item currently keeps the tooltip text from ever arriving; it should arrive regardless.

The rule for unlocking is written twice today, and both copies say the same thing: one satisfied entry is enough. RefreshUnlockedState starts from whether UnlockedBy is empty, walks the list and sets Unlocked to true at the first entry for which IsResearched holds. The tooltip appender walks the same list and hands back the message untouched at the first satisfied entry. Nothing on the component lets an author say that two researches are needed together.

Listing both researches does not express that either, because a longer list only makes the control easier to unlock. Stacking two components on one object is no real way out: each would drive the same child controls from its own list, and whichever refreshes last would win. The choice belongs inside this component, next to the list it interprets.

I want that choice to be a small enum with Any and All, in a public field called Requirement. A bool would work, but two named values read better in the inspector and at a call site. The field is public because UnlockedBy is a public field and BuildButton already assigns UnlockedBy and ResearchedValue from code before calling RefreshUnlockedState. Code that wants the stricter rule can set it in the same breath.

The default has to be Any. It is the zero value of the enum and also the field initialiser, so a component saved before the field exists ends up with the present rule. BuildButton, which never sets it, keeps unlocking on one entry, and ContractIcon, which reads Unlocked, keeps getting the same answer for the same research state.

Since the rule now has two forms, I do not want it spelled out in two loops. One private method, IsRequirementMet, answers the question, and both the refresh and the appender ask it. If they disagreed, a control could be greyed out while its tooltip gives no reason, or the reverse. The empty list needs its own branch: All over an empty list is true, but Any over an empty list is false, and the refresh treats an empty list as unlocked today.

Take a list with two entries, where the first is researched, the second is not, and ResearchedValue is null. The present refresh stops at the first entry and sets Unlocked to true, and the appender passes a message such as "Freight" through as it came. Under Any the new lines do exactly that. Under All, IsResearched is false for the second entry, so Unlocked is false and the tooltip becomes "Freight", a blank line, and one unlocked_by line for the second research.

ResearchedValue needs no new logic. It is a single number for the component, and IsResearched compares each entry with it. With a value of 2, an entry at 1 fails and an entry at 3 passes, as the comment there says. Under All, entries at 3 and 1 therefore leave the control locked, while under Any they unlock it. I want the field's summary to say that the threshold applies to each entry separately, since that matters more once several entries count together.

The tooltip on economy levels currently gets a line for every entry in UnlockedBy. That is right under the present rule, because a locked control there has no satisfied entry at all. Under All it would tell players to get research they already own. So the lines come from the missing entries only. For a locked Any component the missing entries are the whole list in the same order, so its text is the same, trailing newline included.

Working through that block shows a second fault. An entry whose GetResearchItem result is null is skipped with continue, yet the handler runs only when stringsFilled equals UnlockedBy.Count. With two entries of which one has no item, the counter stops at 1, the comparison wants 2, and resultHandler is never called. Even the original message is lost then, which probably leaves the tooltip empty or stale, depending on how its owner waits for the result.

The cure is to collect the items first and count against what was collected. In that same case missingItems.Count is 1, the single line brings the counter to 1, and the handler fires. If nothing has an item there is no title to print, so the appender hands back the message it was given, without the blank line already placed in the builder. Falling back to the locked-for-level hint would be misleading, since that text is meant for the other scoring models. Counting a local list also means that a caller replacing UnlockedBy while strings are pending cannot move the target.

The press needs the same care. It passes the first entry of UnlockedBy to the upgrades menu, which under All may be the research the player finished first. With All it should be the first missing entry. I keep the plain first entry for Any, so that path stays precisely as it is. If Unlocked lags behind the actual research state, the missing list can be empty when the press arrives; taking its head blindly would throw, so the first listed entry remains the fallback.

I considered adding a new localized sentence such as "requires all of", but that needs a new key in the string table, and a missing key would be worse than plain wording. Repeating the existing unlocked_by line for each missing research is accurate enough, because a line disappears as soon as its research is done. Whether the translated wording reads well for a joint requirement still has to be checked. The hint for other scoring models names no research, so it stays as it is.

The comments have to follow the behaviour. The header says the subtree is locked until at least one research is satisfied and that a press opens the first listed one; both become true only for Any. The appender's summary speaks of any listed research being satisfied and of one line per research item, and it should also mention the case where no missing research has an item.

Tests should pin down the truth table first: an empty list is unlocked under both rules; one satisfied entry of two unlocks under Any and not under All; two of two unlock under both. Then the tooltip: under All only the missing title appears, under Any both appear in list order, and the handler runs exactly once when one entry or every entry lacks an item. Last, a press under All with the first entry researched should pass the second entry's item to ShowSystemUpgrades, and under Any the first.

@@ -1,10 +1,11 @@
 /*
- * Locks a UI subtree until at least one research in UnlockedBy is satisfied. With ResearchedValue
- * set, a research counts when its researched value reaches that threshold; otherwise, when it has
- * been researched at all. Awake gives every child Selectable a Tooltip and hooks an appender that
- * adds the lock reason to tooltip text. State is refreshed on enable, on level start and when a
- * listed research completes. A press while locked opens system upgrades at the first listed
- * research.
+ * Locks a UI subtree until the research in UnlockedBy is satisfied. Requirement decides whether
+ * one satisfied entry is enough (Any, the default) or every entry is needed (All). With
+ * ResearchedValue set, a research counts when its researched value reaches that threshold;
+ * otherwise, when it has been researched at all. Awake gives every child Selectable a Tooltip and
+ * hooks an appender that adds the lock reason to tooltip text. State is refreshed on enable, on
+ * level start and when a listed research completes. A press while locked opens system upgrades at
+ * the first listed research, or with All at the first one that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,22 @@
 
 namespace Game.Hud.Elements {
     public class UnlockedByResearch : MonoBehaviour, IPointerDownHandler {
+        /// <summary>
+        /// How many entries of UnlockedBy have to be satisfied before the subtree unlocks. Any is
+        /// the zero value, so components saved without a choice unlock on a single entry.
+        /// </summary>
+        public enum UnlockRequirement {
+            Any,
+            All
+        }
+
         public bool Unlocked { get; private set; }
         public List<ResearchController.Research> UnlockedBy;
+        /// <summary>
+        /// As with UnlockedBy, call RefreshUnlockedState after changing this from code.
+        /// </summary>
+        [Tooltip("Any: one satisfied research unlocks. All: every listed research is needed.")]
+        public UnlockRequirement Requirement = UnlockRequirement.Any;
 
         public bool ControlInteractivity = true;
         [SerializeField]
@@ -31,7 +46,8 @@
         [SerializeField]
         private int staticResearchedValue;
         /// <summary>
-        /// Null means "researched at all"; a number is the minimum researched value.
+        /// Null means "researched at all"; a number is the minimum researched value. It applies to
+        /// each entry of UnlockedBy separately.
         /// specificStaticValue copies staticResearchedValue into it in Awake.
         /// </summary>
         [SerializeField]
@@ -76,9 +92,10 @@
 
         /// <summary>
         /// Passes the message through unchanged when the component is disabled, in the editor, with
-        /// no research list, or when any listed research is satisfied. Otherwise it appends to the
-        /// message after a blank line. Economy levels get one unlocked_by line per research item;
-        /// other scoring models get a single locked-for-level hint. The result arrives through
+        /// no research list, or when the requirement is met. Otherwise it appends to the message
+        /// after a blank line. Economy levels get one unlocked_by line per research that is still
+        /// missing; if none of those has a research item, the message passes through unchanged.
+        /// Other scoring models get a single locked-for-level hint. The result arrives through
         /// localization callbacks.
         /// </summary>
         private void UnlockByMessageAppender(string messageToAppendTo, Action<string> resultHandler) {
@@ -95,11 +112,9 @@
                 return;
             }
 
-            foreach (ResearchController.Research research in UnlockedBy) {
-                if (IsResearched(research)) {
-                    resultHandler(messageToAppendTo);
-                    return;
-                }
+            if (IsRequirementMet()) {
+                resultHandler(messageToAppendTo);
+                return;
             }
             
             var sb = new System.Text.StringBuilder();
@@ -108,25 +123,8 @@
                 sb.Append("\n\n");
             }
 
-            int stringsFilled = 0;
             if (Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == ScoringModel.Economy) {
-                foreach (ResearchController.Research research in UnlockedBy) {
-                    ResearchController.ResearchItem researchItem = GetResearchItem(research);
-                    if (researchItem == null) {
-                        continue;
-                    }
-                    
-                    lsUnlockedBy.FillLocalizedStringOnce(s => {
-                        sb.Append(s);
-                        sb.Append("\n");
-                        // The handler runs when the count of appended lines reaches
-                        // UnlockedBy.Count; with two research entries it fires after the second
-                        // line.
-                        if (++stringsFilled == UnlockedBy.Count) {
-                            resultHandler(sb.ToString());
-                        }
-                    }, researchItem.Title);
-                }
+                AppendMissingResearch(messageToAppendTo, sb, resultHandler);
 
             } else {
                 lsLockedByMap.FillLocalizedStringOnce(s => {
@@ -136,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one unlocked_by line per missing research and hands over the text once all lines
+        /// are filled. Entries without a research item have no title to show; they are left out
+        /// before counting, so they do not hold back the result.
+        /// </summary>
+        private void AppendMissingResearch(string messageToAppendTo, System.Text.StringBuilder sb, Action<string> resultHandler) {
+            var missingItems = new List<ResearchController.ResearchItem>();
+            foreach (ResearchController.Research research in GetMissingResearch()) {
+                ResearchController.ResearchItem researchItem = GetResearchItem(research);
+                if (researchItem != null) {
+                    missingItems.Add(researchItem);
+                }
+            }
+
+            if (missingItems.Count == 0) {
+                resultHandler(messageToAppendTo);
+                return;
+            }
+
+            int stringsFilled = 0;
+            foreach (ResearchController.ResearchItem missingItem in missingItems) {
+                lsUnlockedBy.FillLocalizedStringOnce(s => {
+                    sb.Append(s);
+                    sb.Append("\n");
+                    // With two missing items the handler fires after the second line.
+                    if (++stringsFilled == missingItems.Count) {
+                        resultHandler(sb.ToString());
+                    }
+                }, missingItem.Title);
+            }
+        }
+
         private void OnEnable() {
             Ctx.Deps.EventManager.ResearchCompleted += ResearchCompleted;
             Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.LevelStarted, LevelStarted);
@@ -170,16 +200,9 @@
                 return;
             }
             
-            // An empty list counts as unlocked, and any single satisfied entry unlocks. With
-            // ControlInteractivity off, only Unlocked changes and the controls are left as they
-            // are.
-            Unlocked = UnlockedBy.Count == 0;
-            foreach (ResearchController.Research research in UnlockedBy) {
-                if (IsResearched(research)) {
-                    Unlocked = true;
-                    break;
-                }
-            }
+            // With ControlInteractivity off, only Unlocked changes and the controls are left as
+            // they are.
+            Unlocked = IsRequirementMet();
             
             if (!ControlInteractivity) {
                 return;
@@ -208,9 +231,47 @@
                 Ctx.Deps.UI.MenuButtonsController.SystemUpgradesButtonSounds.Play();
             }
 
-            Ctx.Deps.MenuController.ShowSystemUpgrades(GetResearchItem(UnlockedBy.First()));
+            Ctx.Deps.MenuController.ShowSystemUpgrades(GetResearchItem(GetResearchToShow()));
         }
     
+        /// <summary>
+        /// Whether UnlockedBy is satisfied under the current Requirement. An empty list always is.
+        /// </summary>
+        private bool IsRequirementMet() {
+            if (UnlockedBy.Count == 0) {
+                return true;
+            }
+
+            if (Requirement == UnlockRequirement.All) {
+                return UnlockedBy.All(IsResearched);
+            }
+
+            return UnlockedBy.Any(IsResearched);
+        }
+
+        /// <summary>
+        /// The entries of UnlockedBy that are not satisfied yet, in list order.
+        /// </summary>
+        private List<ResearchController.Research> GetMissingResearch() {
+            return UnlockedBy.Where(research => !IsResearched(research)).ToList();
+        }
+
+        /// <summary>
+        /// The research a press while locked leads to: the first listed one, or with All the first
+        /// one that is still missing.
+        /// </summary>
+        private ResearchController.Research GetResearchToShow() {
+            if (Requirement == UnlockRequirement.All) {
+                List<ResearchController.Research> missingResearch = GetMissingResearch();
+                // Nothing is missing if Unlocked has not been refreshed since the last completion.
+                if (missingResearch.Count > 0) {
+                    return missingResearch[0];
+                }
+            }
+
+            return UnlockedBy.First();
+        }
+
         private bool IsResearched(ResearchController.Research researchItem) {
             // With ResearchedValue 2, a research whose researched value is 1 is not satisfied, and
             // one at 3 is.
